The report defaults tab asks for the same nine details twice, once for the author and once for the customer: name, company, department, city and post code, country, street, phone, e-mail and reference number. When both are the same party, or the customer differs only in one or two fields, every value has to be typed again by hand. That is slow and invites typos. Users want a single action on the tab that fills all customer fields from the author fields and lets the presenter know the values changed, as a normal edit would.

Today the view exposes one project name element, ten author elements, ten customer elements and a reset button. Each of the nine editable author fields has a customer counterpart with the same label resource. For example, ReportTab_Name_Description serves both AuthorName and CustomerName, and only the identifier and tooltip key differ. The two groups are plainly meant to hold the same shape of data. Yet nothing in the view moves data from one group to the other. The only non-text element is the reset button, and its update action goes straight to presenter.ResetToDefaultsClicked().

So the gap is a missing convenience: a second button element whose update action copies the author group into the customer group. I want it to live in this view rather than in the presenter, for three reasons. The view already owns the elements. Its string properties already normalise null to an empty string. And the presenter's way of learning about edits, TextChange, takes no arguments and does not care which field changed. A copy is just nine edits followed by one notification, and the view can do all of that with members it already has.

I also consider adding a copy handler to the presenter and wiring the button to it, the way the reset button is wired. That would mean calling a presenter method that does not exist yet, and the presenter would then have to reach back into the view to read author values and write customer values. That round trip gains nothing. Keeping the logic next to the properties is simpler and needs nothing new from the presenter.

For the button I mirror the reset button's builder chain exactly: New with an identifier in the ReportTabDefaults namespace and a localized label, then WithUpdateAction, with no WithValue call. The reset button is built that way and cast to BooleanInputElement, while the text elements use WithValue("") and are cast to TextInputElement. So the same chain probably yields a BooleanInputElement here too. I leave out a tooltip, because the reset chain has none and I do not want to assume the tooltip call is valid on this element type. The identifier is ReportTabDefaults.CopyAuthorToCustomerButton and the label key is CopyAuthorToCustomerButton_Description. That resource entry still has to be added beside the other strings, or the label will show whatever LocalizationHelper.GetString returns for a missing key.

The copy itself is a public method, so code holding the view can trigger the same behaviour without going through an element. The button's update action is just a lambda that calls it. The method assigns each customer property from its author property: CustomerName = AuthorName, CustomerCompany = AuthorCompany, and so on for all nine pairs. Going through the properties rather than the element fields keeps the null-to-empty normalisation in a single place. The author getters return "" anyway once the constructor's WithValue("") calls have run.

The two header elements are deliberately excluded. They are read-only, carry the fixed values "sender" and "recipient", and have no public property. Copying "sender" into the customer header would be wrong. ProjectName is also excluded, because it belongs to neither group.

The copy overwrites every customer field, including with empty strings. I prefer that to copying only non-empty author values, because the outcome is then easy to predict: afterwards the customer group equals the author group. Merging would leave stale customer values next to fresh author ones. Take an author street of "Main Street 1" and an author e-mail of "", with a customer street of "" and a customer e-mail of "old@example.org". Today nothing changes unless the user retypes. With the button, the customer street becomes "Main Street 1" and the customer e-mail becomes "", and both now match the author group.

After the nine assignments the method calls Presenter.TextChange() once. The text elements' update actions fire on user edits. Assigning Value from code probably does not fire them, since the presenter itself writes through these same properties, for instance on reset. The presenter would therefore not learn about the copied values unless I tell it. One TextChange after all nine assignments matches what a single user edit produces, and it avoids the presenter seeing half-copied states. If assigning Value did fire update actions, the presenter would simply get a few more TextChange calls, which is harmless because the call carries no field information.

Like every other update action in this class, the copy needs the presenter to be assigned. Called without one, Presenter.TextChange() throws a NullReferenceException after the values are already copied. I keep that consistent with the existing elements rather than adding a special guard. I document it on the method and extend the constructor's remark so the presenter must be in place before the first edit, reset or copy.

Several comments become false and need mending. The file header speaks of "a reset button" only. The constructor's final comment says the customer reference number is the last element built and that twenty-two readonly element fields are assigned by then. The RegisterElements summary counts 22 registered elements. I build the new button after the customer reference number, so that comment now describes the copy button as the last one built, with twenty-three fields assigned. The registration summary becomes 23 and names the copy button.

For registration I place the copy button directly after the customer group, because it acts on that group, and still ahead of the reset button. The existing comment that the reset element is registered last therefore stays true. The order of every previously registered element is unchanged, so registries that rely on layout order keep the same sequence and simply see one extra element before reset. The single place that builds this view and calls RegisterElements(registry) keeps compiling and behaving as before, apart from that additional element.

The Presenter setter and the notification forwarding are untouched. The copy notifies through TextChange, so any NotificationRaised the presenter emits in response still reaches subscribers through the existing forwarding.

A test should pin down several things. After setting distinct values on all nine author properties and invoking the copy, each customer property must equal its author counterpart. Empty author values must clear populated customer values. The two header values must stay "sender" and "recipient". A presenter test double must see TextChange exactly once per copy when the method is called directly. A registration test should check that the registry receives 23 elements, with the copy button immediately before the reset button.

@@ -1,9 +1,11 @@
 /*
  * Exposes the report's default values as a set of named input elements instead of window controls:
- * one project name, ten author fields and ten customer fields, plus a reset button. Each string
+ * one project name, ten author fields and ten customer fields, plus a reset button and a button
+ * that copies the author details into the customer fields. Each string
  * property reads and writes the Value of its element, so the elements themselves hold the state
  * that the presenter and any registry both see. An edit to any field calls the presenter's
- * TextChange, and the reset element calls ResetToDefaultsClicked. Notifications raised by the
+ * TextChange, the reset element calls ResetToDefaultsClicked, and the copy element fills every
+ * customer field from its author counterpart before calling TextChange once. Notifications raised by the
  * presenter are passed on through this object's own NotificationRaised event. The constructor
  * builds every element, the Presenter must be assigned before any element's update action runs,
  * and RegisterElements then hands all the elements to a registry.
@@ -64,6 +66,12 @@
         /// reset handler.
         /// </summary>
         private readonly BooleanInputElement resetButtonElement;
+
+        /// <summary>
+        /// Like the reset element it carries no property; its update action copies the author
+        /// fields into the customer fields and then notifies the presenter once.
+        /// </summary>
+        private readonly BooleanInputElement copyAuthorToCustomerElement;
 
         /// <summary>
         /// Each property follows the same pattern: the getter returns the element's current Value,
@@ -141,8 +149,8 @@
         /// <summary>
         /// One builder instance creates every element. Each update lambda captures this and reads
         /// the presenter only when the element fires, not while it is being built, which is why a
-        /// presenter can be set after construction but must be in place before the first edit or
-        /// reset.
+        /// presenter can be set after construction but must be in place before the first edit,
+        /// reset or copy.
         /// </summary>
         public ReportTabDefaultsControlVirtual()
         {
@@ -293,20 +301,25 @@
                 .WithTooltip(LocalizationHelper.GetString("Customer_Email_ToolTip"))
                 .WithValue("");
 
-            // As the last element built, this finishes the constructor; all twenty-two readonly
-            // element fields are assigned by this point.
             customerReferenceNoElement = (TextInputElement)inputElementBuilder
                 .New("ReportTabDefaults.CustomerReferenceNo", LocalizationHelper.GetString("ReportTab_ReferenceNo_Description"))
                 .WithUpdateAction(() => Presenter.TextChange())
                 .WithTooltip(LocalizationHelper.GetString("Customer_Reference_No_ToolTip"))
                 .WithValue("");
+
+            // As the last element built, this finishes the constructor; all twenty-three readonly
+            // element fields are assigned by this point. The chain mirrors the reset button, so
+            // the same cast applies.
+            copyAuthorToCustomerElement = (BooleanInputElement)inputElementBuilder
+                .New("ReportTabDefaults.CopyAuthorToCustomerButton", LocalizationHelper.GetString("CopyAuthorToCustomerButton_Description"))
+                .WithUpdateAction(() => CopyAuthorToCustomer());
         }
 
         /// <summary>
         /// The argument check comes before any registration, so a bad registry is caught before any
-        /// element has been handed over. In all, 22 elements are registered: 1 project name, 10
-        /// author elements including the header, 10 customer elements including the header, and the
-        /// reset button.
+        /// element has been handed over. In all, 23 elements are registered: 1 project name, 10
+        /// author elements including the header, 10 customer elements including the header, the
+        /// copy button and the reset button.
         /// </summary>
         public void RegisterElements(IInputElementRegistry registry)
         {
@@ -337,8 +350,34 @@
             registry.RegisterInputElement(customerEmailElement);
             registry.RegisterInputElement(customerReferenceNoElement);
 
+            // The copy element acts on the customer group, so it follows that group directly.
+            registry.RegisterInputElement(copyAuthorToCustomerElement);
+
             // The reset element is registered last, after all text elements.
             registry.RegisterInputElement(resetButtonElement);
+        }
+
+        /// <summary>
+        /// Overwrites every customer field with the value of the matching author field, empty
+        /// values included, so afterwards both groups hold the same details. The headers keep
+        /// their fixed values and the project name is left alone. The presenter is told once,
+        /// after all fields are copied, so it must be assigned before this runs.
+        /// </summary>
+        public void CopyAuthorToCustomer()
+        {
+            // The properties are used instead of the element fields so that the null handling of
+            // the setters stays in one place.
+            CustomerName = AuthorName;
+            CustomerCompany = AuthorCompany;
+            CustomerDepartment = AuthorDepartment;
+            CustomerCityPostCode = AuthorCityPostCode;
+            CustomerCountry = AuthorCountry;
+            CustomerStreet = AuthorStreet;
+            CustomerPhone = AuthorPhone;
+            CustomerEmail = AuthorEmail;
+            CustomerReferenceNo = AuthorReferenceNo;
+
+            Presenter.TextChange();
         }
 
         /// <summary>
